The pet list's ordering rules are harder to read and change than they should be. The comparison writes each rule out twice, once for each side, and repeats the full ownership lookup four times. The request to sort with that comparison is also written separately wherever the items change. Anyone adjusting the order has to keep mirrored conditions in step, and a slip would sort pets inconsistently. State each ordering rule, the ownership test and the sort request once. The resulting order must stay exactly as it is: unlockable pets first, then owned pets, then ascending pet id.

ComparePetItems decides the order in three steps: unlockable pets, then owned pets, then the lower id. The first two steps are each written as a mirrored pair of branches, one returning -1 when only item0 qualifies and one returning 1 when only item1 does. The pair is really a single question, whether the two items differ on this point, followed by which of them has it. Spelling it out as two conditions with the negation moved across is what makes the chain long.

The ownership step is the worst of it. The expression PetInfo.Instance().petInfoDic.ContainsKey appears four times across two conditions, differing only in the item and in a leading exclamation mark. If one of those marks were dropped or one index swapped, the comparison would contradict itself depending on argument order, and a sort fed with that can give odd results. Nothing is wrong with the present conditions, but they are easy to break and slow to check by eye.

The same kind of repetition sits one level up. Both the code that fills the list and the code that refreshes a single item finish with their own ReSortCustom call passing ComparePetItems. That is only one line each, but it means the choice of ordering is made in two places. If a later change picked another comparison in one of them, the list would be ordered one way after a rebuild and another way after a single pet changes.

I test for inequality first and then choose the sign from item0. For unlocking, that is one condition on IsCanUnlock and a conditional return. For ownership, I read both answers into locals and treat them the same way. The ownership question itself moves into a small IsOwnedPet helper beside the counter, which takes its owned number from the same petInfoDic, and SortPetItems becomes the one place that names the comparison.

I considered folding the whole order into a numeric rank per item, or using CompareTo on the booleans. A rank would hide the rules behind arithmetic, and CompareTo puts false before true, so the operands would have to be reversed to keep qualifying pets first. That reversal is precisely the sort of detail a reader misreads. The explicit -1 and 1 keep the direction plain and let the two existing comments keep labelling their steps.

Take item0 with id 7, owned, and item1 with id 3, not owned, both with the same unlock state. Today the two unlock conditions fail, the first ownership condition holds, and the result is -1, so 7 goes first despite its higher id. With the new lines the unlock states are equal, bOwned0 is true and bOwned1 is false, and the result is again -1. Swap the arguments and both versions give 1. If both are owned and the ids are 3 and 7, neither version returns early and the subtraction gives -4.

The edges stay where they are. A transform without the item component still gives 0 before any rule is consulted, and the id subtraction remains the final tie-break. The ownership answers are still only looked up once the unlock states are known to match. Both answers are always read at that point, as they already are today, which is harmless because ContainsKey only reads. ComparePetItems keeps its public signature, so anything that passes it as a comparison goes on working. The pet grade frame calls Init on this list and existing tests read the owned count label as text such as "2/4"; the line that builds that text is untouched.

A test worth having would pin the order rather than the helpers. It would set up an unlockable pet with a high id, an owned pet with a middle id and two unowned pets with low ids, and expect them in that sequence with the last two ascending. Comparing each pair in both directions and expecting opposite signs would guard the symmetry that the mirrored branches used to carry by hand. It would also help to check the sequence after a single pet is refreshed, since that path and the full rebuild should agree.

@@ -108,7 +108,7 @@
                 item.GetComponent<Elem_PetListItem>().UpdatePet(config.petId);
             });
         }
-        _lstPetItems.ReSortCustom( ComparePetItems );
+        SortPetItems();
     }
 
     /// <summary>
@@ -131,6 +131,14 @@
                 break;
             }
         }
+        SortPetItems();
+    }
+
+    /// <summary>
+    /// The one place that picks the order, so a rebuild and a single refresh sort alike.
+    /// </summary>
+    void SortPetItems()
+    {
         _lstPetItems.ReSortCustom( ComparePetItems );
     }
 
@@ -147,22 +155,16 @@
             return 0;
 
         // Compare is can unlock
-        if( item0.IsCanUnlock && !item1.IsCanUnlock )
+        if( item0.IsCanUnlock != item1.IsCanUnlock )
         {
-            return -1;
-        }
-        else if( !item0.IsCanUnlock && item1.IsCanUnlock )
-        {
-            return 1;
+            return item0.IsCanUnlock ? -1 : 1;
         }
         // Compare is has pet
-        else if(PetInfo.Instance().petInfoDic.ContainsKey(item0.PetId) && !PetInfo.Instance().petInfoDic.ContainsKey(item1.PetId))
+        bool bOwned0 = IsOwnedPet(item0.PetId);
+        bool bOwned1 = IsOwnedPet(item1.PetId);
+        if( bOwned0 != bOwned1 )
         {
-            return -1;
-        }
-        else if (!PetInfo.Instance().petInfoDic.ContainsKey(item0.PetId) && PetInfo.Instance().petInfoDic.ContainsKey(item1.PetId))
-        {
-            return 1;
+            return bOwned0 ? -1 : 1;
         }
         return item0.PetId - item1.PetId;
     }
@@ -177,4 +179,12 @@
 
         _lbOwnPetCount.text = nOwnCount + "/" + nTotalCount;
     }
+
+    /// <summary>
+    /// A pet is owned when PetInfo has an entry for its id.
+    /// </summary>
+    private static bool IsOwnedPet(int nPetId)
+    {
+        return PetInfo.Instance().petInfoDic.ContainsKey(nPetId);
+    }
 }
